Every load of an IT-support workshop rebuilds the whole hierarchy. While the office is being put together, the complete scene is searched three times for the two shop components, twice for the same Mothership. By then the canvas, the HUD and the story objects already exist, so each search covers a large scene to reach objects that the previous build step has just made. Building the office should cost no scene-wide searches for the shops. The finished workshop must stay the same: same delivery boxes, same collectibles root, same build order.

Build puts the workshop together in a fixed order, with Story followed by Office. Office then has to give each shop its delivery box and give the Mothership its collectibles root. It reaches those components through Object.FindObjectOfType: once for ITSupportMothership and once for ITSupportBargainBasement when the boxes are wired, then again for ITSupportMothership when "m_collectiblesAndGifts" is set. That call looks through the loaded objects for a match, so its cost grows with the scene, and by this point the canvas with its HUD and everything Story makes is already there.

This is the path every workshop switch takes, because all three workshop names are bound to the one Build. It is not per-frame work, but the player waits for it, and nothing about it needs a search. The comment above the finds says that the ITSupportStory root carries both shop components, and Story holds that root in a local right up to the moment it activates it. The knowledge is simply dropped at the end of Story and recovered the expensive way a moment later.

So I let Story return its root and have Office accept it. Office reads both shops with GetComponent on that single object, which only has to look at the components attached there. The Mothership goes into a local, since it is needed twice, and the later collectibles line uses that local. Per build that means two lookups on one object in place of three across the scene.

I considered keeping one FindObjectOfType for the Mothership and reusing its result. That removes only the duplicate and leaves two full searches. A static field holding the shops would be worse: the objects belong to one build of the scene, and a reference kept past a reload could point at a destroyed component. Having Story return the two shops separately would also work, but the root is one value and already the natural product of that step. Moving the box wiring into Story is not possible as things stand, because the boxes are made in Office.

The order of Story and Office does not loosen. Office now needs the root as an argument, so the compiler enforces part of what was only a comment. Activation matters a little less for these lookups: FindObjectOfType skips inactive objects by default, while GetComponent on a known object does not care. I still activate the root before returning it, because the present comment says that Office and Printer rely on it being active, and the fields are then set at the same moment relative to activation as today. The comments that describe the finds have to change along with the code.

As a concrete case, take a player who visits the three workshops one after another. The present lines run three searches in each Build, nine in all, and none of the nine finds anything Story did not just create. With the root passed along the count is zero. The wiring for one build is the same either way: boxes[0], the Mothership box, ends up in the Mothership's "m_deliveryBox", boxes[1] in the Bargain Basement's, and the "Collectibles" transform in "m_collectiblesAndGifts".

One difference deserves a check. If a second ITSupportMothership were alive in the scene, FindObjectOfType could return that one, whereas the root always gives the one made by this build. I expect there is only ever one, and if there were two, the fresh one is surely the one meant. The other thing to confirm is that neither shop removes itself at once when the root wakes up, which is improbable but would hand Set a null from GetComponent, just as the find would have returned null.

Outside callers are unaffected. The scene builders call ITSupportScenes.Register() with no arguments, and both Story and Office are private. A test should build a workshop, take the shops from the ITSupportStory root, and assert that each holds the box of its own type and that the Mothership holds the "Collectibles" transform. Loading a second workshop afterwards and repeating those assertions would pin down that the references belong to the current build and not to the previous one.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Builds the IT-support workshop hierarchy in code. Register points all three workshop names
     /// at one Build, so the three scenes get the same objects. Build runs Story before Office, and
-    /// that order matters in two places. Office looks up the Mothership and Bargain Basement
-    /// components with FindObjectOfType, and Story only activates their root at its end. Lift finds
+    /// that order matters in two places. Office wires its delivery boxes and collectibles into the
+    /// Mothership and Bargain Basement components on the root that Story returns. Lift finds
     /// "ITSupportUI" under the canvas, and ItUi creates it during Story.
     /// </summary>
     public static class ITSupportScenes
@@ -38,8 +38,8 @@
         /// <summary>
         /// The order is fixed by lookups between steps. Shared persistent objects and data come
         /// first, then the workshop components and career data, then the canvas with its panels and
-        /// HUD. The story root follows, and the office last, because Office and Lift search for
-        /// objects that Story creates.
+        /// HUD. The story root follows, and the office last, because Office takes the root that
+        /// Story returns and Lift searches the canvas for the IT UI that Story creates.
         /// </summary>
         public static void Build()
         {
@@ -77,15 +77,17 @@
             Ui<EndPhaseButtonPrompt>("EndPhaseButtonPrompt", canvas);
             WorkshopScene.Hud(canvas, prefabs, ctrl);
 
-            // Story must come before Office. Office and Printer rely on the story root being
-            // active and on the IT UI existing under this canvas.
-            Story(canvas, prefabs);
-            Office(canvas);
+            // Story must come before Office. Office takes the two shops from the root that Story
+            // returns. Office and Printer also rely on that root being active and on the IT UI
+            // existing under this canvas.
+            GameObject story = Story(canvas, prefabs);
+            Office(canvas, story);
         }
 
         // The office: benches for the jobs' PCs, the selling slot behind its door, the printer, the lift, the offsite
         // area with its bench and door, the delivery boxes, a customisation slot, the front door, the light switch.
-        private static void Office(Transform _canvas)
+        // _story is the story root, which carries both shop components.
+        private static void Office(Transform _canvas, GameObject _story)
         {
             // Every office fixture is a child of this one "Office" object. Workbench names are
             // looked up with Find directly under it.
@@ -129,11 +131,12 @@
                 Set(boxes[(int)type], "m_collider", box.AddComponent<BoxCollider>());
                 Set(boxes[(int)type], "m_deliveryBoxType", type);
             }
-            // FindObjectOfType skips inactive objects by default. These finds succeed only because
-            // Story has already activated the ITSupportStory root that carries both shop
-            // components.
-            Set(Object.FindObjectOfType<ITSupportMothership>(), "m_deliveryBox", boxes[0]);
-            Set(Object.FindObjectOfType<ITSupportBargainBasement>(), "m_deliveryBox", boxes[1]);
+            // Both shop components sit on the ITSupportStory root itself, so they are read from
+            // that one object. A search by type would go through the whole scene, canvas and
+            // story included, on every workshop load.
+            ITSupportMothership mothership = _story.GetComponent<ITSupportMothership>();
+            Set(mothership, "m_deliveryBox", boxes[0]);
+            Set(_story.GetComponent<ITSupportBargainBasement>(), "m_deliveryBox", boxes[1]);
             // One slot for each type of décor the Mothership sells; the floor slot shows during onboarding.
             ITSupportMothershipCustomisationSlot.CustomisationSlotType[] slotTypes = { ITSupportMothershipCustomisationSlot.CustomisationSlotType.Floor, ITSupportMothershipCustomisationSlot.CustomisationSlotType.Wall, ITSupportMothershipCustomisationSlot.CustomisationSlotType.Counter, ITSupportMothershipCustomisationSlot.CustomisationSlotType.Hanging, ITSupportMothershipCustomisationSlot.CustomisationSlotType.Large };
             // Example: i = 0 gives "CustomisationSlot" with id SLOT_1, and i = 2 gives
@@ -151,7 +154,7 @@
             // The collectibles root goes to the Mothership too. The one hidden collectible under
             // it has the fixed object id HIDDEN_1.
             Transform gifts = Obj("Collectibles", office).transform;
-            Set(Object.FindObjectOfType<ITSupportMothership>(), "m_collectiblesAndGifts", gifts);
+            Set(mothership, "m_collectiblesAndGifts", gifts);
             GameObject hidden = Obj("HiddenCollectible", gifts);
             ITSupportMothershipCollectible collectible = hidden.AddComponent<ITSupportMothershipCollectible>();
             Set(collectible, "m_collider", hidden.AddComponent<BoxCollider>());
@@ -377,7 +380,9 @@
             door.AddComponent<ITSupportOffsiteDoor>();
         }
 
-        private static void Story(Transform _canvas, Transform _prefabs)
+        // The story root with its shops, schedule, staff and scoring, then the tablet and the IT UI. Returns the root,
+        // already active, so that Office can wire its fixtures into the shops without searching for them.
+        private static GameObject Story(Transform _canvas, Transform _prefabs)
         {
             // The root is made with Obj's third argument false and only activated at the end of
             // Story. Unity calls Awake on an inactive object's components when it is activated, so
@@ -415,6 +420,7 @@
             Tablet(_canvas, _prefabs);
             ItUi(_canvas, _prefabs);
             root.SetActive(true);
+            return root;
         }
 
         // The tablet and its apps in their fixed order: Mothership 0, Uncle Tim 1, TikkIT 2, notes, Florio, water, office, e-mail 7.
